The editor's overall IsChanged and IsValid flags only mirror whichever setting entry raised an event last, not the whole set. So one entry can hide another. If entry A is edited and entry B is edited and then reverted, the editor reports "not changed" even though A is still changed. If an invalid entry exists and another entry becomes valid, the editor reports "valid".

Adding an entry that is already changed or invalid also leaves the flags and the OK/Apply button states stale until that entry raises an event.

The flags and command states should always describe all entries together.

The model keeps a list of SettingInfoViewModel entries in Settings. Every entry added through AddSettings gets a PropertyChanged handler. On "IsChanged" the handler copies that one entry's IsChanged onto the model. On "IsValid" it copies that one entry's IsValid and re-queries the finish command. On any property change it re-queries the apply command. The comment above the handler says this outright: the model's flags "take the value of whichever entry raised the event last". That is a statement of the bug, not a design choice. Nothing about a dialog-level "changed" or "valid" flag makes sense as "the last entry that spoke".

The two command predicates already do it correctly. CanApplyExecute is true only when some entry is changed and all are valid. CanFinishCommandExecute is true when all entries are valid. So the buttons themselves are computed over the whole list. The model-level IsChanged and IsValid, which the base class exposes and a view or caller can bind to, disagree with them. Consider entries A and B, where A is edited so the model's IsChanged becomes true. Then B is edited and reverted, so B raises IsChanged with false. Under the present lines the model's IsChanged becomes false, while CanApplyExecute still returns true because A is changed. The same goes for validity. Take A invalid and B valid. B goes briefly invalid and then valid again. The model's IsValid ends up true, while OK is disabled because A is invalid. Under the new lines the first case gives IsChanged true (Any over A and B) and the second gives IsValid false (All over A and B). Both now match the buttons.

There is a second, related gap. AddSettings never looks at the new entry's starting state. If the SettingViewInfo produces an entry that is already invalid or already marked changed, nothing happens until that entry raises PropertyChanged. The model flags keep their old values, and neither command raises CanExecuteChanged. A bound OK button can therefore stay enabled next to an invalid entry until the user touches it. The caller adds three entries in a row right after constructing the editor, so this matters at exactly the moment the dialog opens.

I want one place that recomputes the summary and tells both commands to re-query. I'll add a private RefreshState. Under _locker it reads Settings.Any(x => x.IsChanged) and Settings.All(x => x.IsValid). Outside the lock it assigns IsChanged and IsValid and raises RaiseCanExecuteChanged on _applyCommand and _finishCommand. Reading inside the lock keeps the read away from the copy/clear/refill in AddSettings if that ever runs on another thread. Monitor locks are re-entrant, so calling RefreshState from inside AddSettings' own lock is safe. I assign the flags outside the lock so any property-changed listeners on the model don't run while the lock is held, at least in the normal case.

One alternative is to keep the per-entry assignment and patch it. For example, set IsChanged to true when an entry says true and only scan the list when it says false. That splits one rule into two half-rules and still leaves the add path uncovered. Another alternative is to keep incremental counters of changed and invalid entries. That is fragile because an entry might raise the same value twice, and the list is small anyway. A full Any/All over a handful of entries costs nothing and cannot drift.

Inside the handler, "IsChanged" and "IsValid" both route to RefreshState, which re-queries both commands. Other property names still only re-query apply, as today. The finish command now also gets re-queried when IsChanged flips. That is redundant but harmless, because CanFinishCommandExecute doesn't look at IsChanged. I return early after RefreshState so apply is not raised twice for the same event.

At the end of AddSettings, inside the lock and after the handler is attached, I call RefreshState. That covers a new entry that starts out changed or invalid. The null-info early return stays before all of this, so passing null remains a pure no-op and does not touch the flags.

Cancel needs a look too. It raises Completed first and then clears the model's IsChanged. It then sets each entry's IsChanged to false, which fires the entry handlers and therefore RefreshState for each. While the loop is partway through, a refresh can briefly see a still-changed entry and set the model's IsChanged back to true. If an entry's setter doesn't raise an event when the value doesn't really change, the commands might not be re-queried at all. A final RefreshState after the loop settles the model's IsChanged to false and re-queries both commands, whichever way the entries behave. I keep the order "Completed first, then reset", because the existing comment promises that handlers still see IsChanged set. The caller's completion handler probably reads the changed entries at that point.

Some comments have to change. The class header says the entry's flags "flow up" to the model, which I'll make precise: any changed, all valid. The comment on _locker says it only serializes AddSettings, but it now also guards the summary read. The comment above the handler describes the last-one-wins behaviour and has to be rewritten. The Cancel comment gets a sentence about the final refresh. The comments in CanApplyExecute and CanFinishCommandExecute stay true as they are, and so does the remark that OK is available with an empty list. RefreshState on an empty list gives IsChanged false and IsValid true, which matches that.

Callers keep working unchanged. The constructor, AddSettings, SelectedSetting, the Completed and Applied events, and the Settings collection are untouched in shape. The caller that collects changed items on completion filters Settings by each entry's own IsChanged, so it is unaffected by the model-level flag. The only visible difference is that the model's IsChanged and IsValid, and the enabled state of OK and Apply, are correct in multi-entry sequences and right after an entry is added.

For a test, I would build the editor with two stub SettingViewInfo entries. Mark the first entry changed, then mark the second changed and unchanged again, and assert that the model's IsChanged is still true and that ApplyCommand.CanExecute is true. A second case makes the first entry invalid, toggles the second entry's validity off and on, and asserts that the model's IsValid is false and FinishCommand.CanExecute is false. A third case adds an entry that is invalid from the start and asserts that FinishCommand raised CanExecuteChanged during AddSettings and that IsValid is false afterwards. A last case runs Cancel with two changed entries and asserts that Completed sees IsChanged true, while afterwards the model's IsChanged is false and every entry's IsChanged is false.

@@ -1,7 +1,8 @@
 /*
  * View model for a settings dialog that edits a list of setting entries. AddSettings wraps each
  * SettingViewInfo in a SettingInfoViewModel, keeps Settings ordered by DisplayIndex, and listens
- * to the entry so its IsChanged and IsValid flow up to this model and the command states are
+ * to the entry so that this model's IsChanged and IsValid always summarise every entry (true when
+ * any entry is changed, and valid only when all entries are valid) and the command states are
  * re-evaluated. Apply raises Applied and leaves the dialog open, while OK and Cancel end it by
  * raising Completed with true or false. Apply is available only when some entry changed and every
  * entry is valid; OK needs only every entry to be valid.
@@ -24,7 +25,8 @@
     public sealed class GridColumnsEditorViewModel : ViewModelBase, IDialog
     {
         /// <summary>
-        /// Serializes AddSettings so that its copy, clear and refill of Settings runs as one step.
+        /// Serializes AddSettings so that its copy, clear and refill of Settings runs as one step,
+        /// and keeps the summary of IsChanged and IsValid from reading a half-refilled Settings.
         /// </summary>
         readonly object _locker;
 
@@ -116,24 +118,24 @@
                 Settings.Clear();
                 sortSettings.ForEach(Settings.Add);
 
-                // The model's IsChanged and IsValid take the value of whichever entry raised the
-                // event last, not a combination over all entries. CanApplyExecute and
-                // CanFinishCommandExecute recompute over every entry.
+                // The model's IsChanged and IsValid summarise all entries, as CanApplyExecute and
+                // CanFinishCommandExecute do: IsChanged is true when any entry is changed and
+                // IsValid is true only when every entry is valid. A change of either flag on an
+                // entry recomputes the summary and re-evaluates both commands.
                 settingInfoViewModel.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == "IsChanged")
+                    if (e.PropertyName == "IsChanged" || e.PropertyName == "IsValid")
                     {
-                        IsChanged = settingInfoViewModel.IsChanged;
+                        RefreshState();
+                        return;
                     }
-                    if (e.PropertyName == "IsValid")
-                    {
-                        IsValid = settingInfoViewModel.IsValid;
-                        _finishCommand.RaiseCanExecuteChanged();
-                    }
-                    // Apply depends on both IsChanged and IsValid, so it is re-evaluated on any
-                    // property change of the entry.
+                    // Apply is still re-evaluated on any other property change of the entry.
                     _applyCommand.RaiseCanExecuteChanged();
                 };
+
+                // The new entry may already be changed or invalid, so the summary and both
+                // commands are refreshed now instead of waiting for its first event.
+                RefreshState();
             }
             #endregion
 
@@ -184,13 +186,15 @@
         private void CancelCommandExecute()
         {
             // Completed is raised before the change flags are cleared, so its handlers still see
-            // IsChanged as set.
+            // IsChanged as set. The final refresh settles the summary once every entry is reset,
+            // since the per-entry events fire while other entries are still marked changed.
             OnCompleted(false);
             IsChanged = false;
             foreach (SettingInfoViewModel settingInfoViewModel in Settings)
             {
                 settingInfoViewModel.IsChanged = false;
             }
+            RefreshState();
         }
 
         private bool CanApplyExecute()
@@ -210,6 +214,27 @@
             // added.
             return Settings.All(x => x.IsValid);
         }
+
+        /// <summary>
+        /// Recomputes IsChanged and IsValid over every entry and re-evaluates both commands.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool isChanged;
+            bool isValid;
+            lock (_locker)
+            {
+                // For example, one changed entry next to an unchanged one gives true, and one
+                // invalid entry next to a valid one gives false, whichever entry raised last.
+                isChanged = Settings.Any(x => x.IsChanged);
+                isValid = Settings.All(x => x.IsValid);
+            }
+
+            IsChanged = isChanged;
+            IsValid = isValid;
+            _applyCommand.RaiseCanExecuteChanged();
+            _finishCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region IDialog
